Enemies given the walk command go from standing still to full walking speed in a single physics tick, with the walk animation at full playback speed straight away. That looks abrupt when an enemy sets off from rest. Let a designer choose, per walk command, how many seconds the enemy takes to build up to full speed. The animation should keep pace with the movement, and the walk command's estimated duration should include the extra time. Commands that don't set this must move, animate and estimate exactly as they do now.

The walk has only one speed. StartCommand hands the animation controller the ratio of targetVelocity to targetOriginalVelocity, and from the first FixedUpdate the target moves by targetVelocity times Time.deltaTime. Nothing comes between standing and full pace, so an enemy leaving a resting position snaps into motion. The class has no setting that softens this, and lowering the walking speed would slow the whole leg rather than its start.

I want a per-command number of seconds over which the speed climbs linearly from zero. It belongs on the command rather than on the enemy, because only some legs begin from rest. If an enemy walks through several points with one command per leg, easing in on each would make it hesitate at every point. With a public field called easeInTime, a designer can set it on the first leg and leave the rest alone. The default is zero, which means full speed at once.

I considered Vector3.SmoothDamp or a curve in place of MoveTowards. SmoothDamp also slows down near the destination, which nobody is asking for, and its travel time has no simple formula, so EstimateDuration would drift from the real walk. A linear ramp keeps MoveTowards and its guarantee of not overshooting, and it gives a duration I can write down exactly.

The ramp needs one piece of running state, the seconds spent easing so far. StartCommand sets it back to zero when there is a next point, so starting the same command object again eases in again. FixedUpdate advances it only while there is a next point, because time without a destination is not time spent walking. The fraction of full speed is that elapsed time over easeInTime, clamped to one, or simply one when easeInTime is zero or negative.

The animation has to follow the same fraction, otherwise the feet run at full rate while the body barely moves. So StartCommand scales its ratio by the fraction, and each tick of the ramp passes the new ratio to SetCurrentSpeed. Once the ramp is complete those calls stop, and with easeInTime at zero they never begin, so an ordinary walk still sets the animation speed once in StartCommand. With easing on, the first value passed is zero, held until the next physics tick. That matches an enemy standing still, but it still has to be checked that the controller accepts zero.

A short leg can end before full speed is reached. SetIsDone leaves the playback speed alone, so the idle animation would probably keep playing at whatever reduced rate the ramp had got to. On arrival I therefore complete the ramp just before SetIsDone, which puts the ratio back to the value a normal walk leaves behind. I do it in FixedUpdate rather than in SetIsDone because EnemyCommandRollToCrouch overrides that method and may not call the base version.

EstimateDuration needs the matching arithmetic. Today it is distance over VelocityWalk. During a full ramp the enemy covers half of what it would at full speed, so a leg long enough to contain the ramp takes an extra half of easeInTime. A shorter leg is all acceleration, and its time is the square root of twice the distance times easeInTime over the velocity. The two formulas agree where they meet, so there is no jump between them. With no ease-in I keep the plain division, so current estimates are unchanged.

Take two points 6 apart and a VelocityWalk of 2. The estimate is 3 seconds now and stays 3 by default; with a one-second ease-in it becomes 3.5. With a 0.02 second tick, the first step is 0.04 units now. Under the ease-in the fraction after that tick is 0.02, so the step is 0.0008 units, and from one second on it is the full 0.04. For points only 0.5 apart, the estimate goes from 0.25 seconds to about 0.71, because the ramp alone would need a whole unit of distance.

The commands derived from this one inherit the field, and their movement eases in too wherever they rely on this FixedUpdate. EnemyCommandSlideOver and EnemyCommandRollToCrouch have their own EstimateDuration, though, so setting the field on them would not lengthen their estimate unless they get there through the base method. I leave those alone and say so in the comment on the field. Since the default is zero, none of them behaves differently until someone sets it.

Tests should first pin the default: the same step, one animation speed call and the same estimate as today. With an ease-in set, they should check that the step and the animation ratio grow together and stop at full value, that a second StartCommand begins slowly again, and that arriving mid-ramp restores the full ratio. For the estimate, one leg longer than the ramp, one shorter and one exactly at the boundary cover both formulas.

@@ -2,7 +2,8 @@
  * Moves the enemy's target toward the next waypoint at walking speed and plays the walk animation.
  * StartCommand finds the animation controller and sets the state and playback speed. FixedUpdate
  * steps the position each physics tick until the point is reached. SetIsDone then returns the
- * animation to idle.
+ * animation to idle. With an easeInTime set, movement and animation build up to full speed
+ * together over that many seconds.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -15,6 +16,11 @@
 	protected float targetOriginalVelocity;
 	protected string targetMovingState;
 	private Enemy enemy;
+
+	// Seconds taken to build up from a standstill to full speed. Zero starts at full speed.
+	// Subclasses with their own EstimateDuration have to allow for it themselves.
+	public float easeInTime = 0f;
+	private float easeInElapsed;
 	
 	public static string CommandName()
 	{
@@ -59,8 +65,9 @@
 		{
 			animController.stateMoving = targetMovingState;
 			// Plays the animation at a speed ratio: a VelocityWalk of 3 against a velocityWalk of
-			// 2 gives 1.5x.
-			animController.SetCurrentSpeed(targetVelocity / targetOriginalVelocity);
+			// 2 gives 1.5x. An ease-in begins anew here and scales that ratio down.
+			easeInElapsed = 0f;
+			animController.SetCurrentSpeed(targetVelocity / targetOriginalVelocity * EaseInFraction());
 		}
 		else
 		{
@@ -74,10 +81,15 @@
 	{
 		if(enemy.GetNextPoint() != null)
 		{
-			target.transform.position = Vector3.MoveTowards(target.transform.position, enemy.GetNextPoint().Position, targetVelocity * Time.deltaTime);
+			AdvanceEaseIn(Time.deltaTime);
+			float currentVelocity = targetVelocity * EaseInFraction();
+			target.transform.position = Vector3.MoveTowards(target.transform.position, enemy.GetNextPoint().Position, currentVelocity * Time.deltaTime);
 			// A squared distance below 0.01 means the target is within 0.1 units of the point.
 			if((target.transform.position - enemy.GetNextPoint().Position).sqrMagnitude < 0.01f)
 			{
+				// A short leg can end mid ease-in. Completing it here keeps the reduced
+				// playback speed from carrying over into the next animation.
+				AdvanceEaseIn(easeInTime);
 				SetIsDone();
 			}
 		}
@@ -90,10 +102,47 @@
 		if(current != null && next != null)
 		{
 			// For example, points 6 apart at a VelocityWalk of 2 give 3 seconds. If either point
-			// is missing, the previous estimate is returned.
-			estimatedDuration = (next.Position - current.Position).magnitude / enemy.VelocityWalk;
+			// is missing, the previous estimate is returned. An easeInTime of 1 makes it 3.5.
+			estimatedDuration = TravelTime((next.Position - current.Position).magnitude, enemy.VelocityWalk);
 		}
 		return estimatedDuration;
+	}
+
+	// Share of full speed reached so far, from 0 to 1.
+	private float EaseInFraction()
+	{
+		if(easeInTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(easeInElapsed / easeInTime);
+	}
+
+	// Moves the ease-in forward and keeps the animation in step. Does nothing once complete.
+	private void AdvanceEaseIn(float seconds)
+	{
+		if(easeInElapsed < easeInTime)
+		{
+			easeInElapsed += seconds;
+			if(animController)
+			{
+				animController.SetCurrentSpeed(targetVelocity / targetOriginalVelocity * EaseInFraction());
+			}
+		}
+	}
+
+	private float TravelTime(float distance, float velocity)
+	{
+		if(easeInTime <= 0f)
+		{
+			return distance / velocity;
+		}
+		// The ease-in averages half speed, so it covers half the usual distance.
+		if(distance < velocity * easeInTime * 0.5f)
+		{
+			return Mathf.Sqrt(2f * distance * easeInTime / velocity);
+		}
+		return distance / velocity + easeInTime * 0.5f;
 	}
 
 	protected virtual void SetIsDone()
